The confirmation page pre-fills the hearing date and time by reading the notice's "Hearing Date" and "Time" values as one date. Notices often write these the way people speak: "March 4th, 2024", "9:00 a.m.", "9:00am", or "2:30 PM CST". Those forms do not parse, so the page silently loses the hearing time even though the notice plainly states it. The parsed hearing date and time should come out in a form the date parsing accepts. Text that does not look like a time at all should be passed through unchanged.

Parse hands the notice text and the label table to LabelParser and returns whatever comes back. Every value is kept exactly as it stood after its label. For most fields that is right: case name, judge, address and room are shown in text boxes and nobody reads them as anything but text. HearingDate and Time are different. The confirmation page joins them with a space and passes the result to DateTime.TryParse with the invariant culture and no special styles. So their exact spelling decides whether the hearing moment is filled in at all.

The invariant culture knows only "AM" and "PM" as meridiem designators and does not accept ordinal day suffixes. Take a notice with "Hearing Date: March 4th, 2024" and "Time: 9:00 a.m.". Today the page tries "March 4th, 2024 9:00 a.m." and fails on two counts: the "th" and the dotted "a.m.". The same happens with "2:30 PM CST", because of the trailing zone, and probably with "9:00am" as well. Each of these is a normal way for a court notice to state a time. The cause sits in this class. It is the one place that turns notice text into fields, and it does no shaping of the two values that are read as a date.

I could make the confirmation page try more formats, or give it a custom culture. But the page is a consumer, and other consumers of ParsedPDFData would meet the same raw strings. The class comment already says it "builds" the time fields from the notice. So cleaning the two values right after LabelParser fills them belongs here. I also leave LabelParser alone. It is generic over the target type and serves other label tables, so teaching it date rules would leak this notice's concerns into every caller.

For the time I do two things. First I rewrite any meridiem that directly follows a digit, with or without a space, dots or mixed case, into a single space plus "AM" or "PM". Then I take the first thing that looks like a clock time: either hours with optional minutes followed by the designator, or hours and minutes alone. That match becomes the value. "9:00 a.m." becomes "9:00 AM", "9:00am" becomes "9:00 AM", "2:30 PM CST" becomes "2:30 PM", "14:30" stays "14:30", and "9:00 a.m. to 10:00 a.m." keeps its start time "9:00 AM". The designator check after normalization is case-sensitive on purpose. A word like "at" in "March 4, 2024 at 9:00 AM" cannot be mistaken for a meridiem whatever the case, since its "t" is not "m", and the scan still finds "9:00 AM". If nothing matches, for example "Nine o'clock" or "TBD", I return the value untouched so the user still sees what the notice said.

For the date I drop "st", "nd", "rd" or "th" only where it directly follows a digit and ends a word. So "March 4th, 2024" becomes "March 4, 2024", while "August" is untouched because its "st" follows a letter. I then trim the result. I do not try to reorder dates or strip weekday names. The invariant parser probably copes with a leading weekday already, and guessing more would risk turning a readable date into a wrong one.

Null and blank values pass straight through both helpers. A field missing from the notice therefore stays exactly as LabelParser left it, and the page's concatenation and Trim behave as before. I also keep Parse returning whatever LabelParser returns when that is null, rather than dereferencing it. That way no new exception appears in Parse itself. The other thirty-odd properties, the label table and the "Date" remark stay as they are.

The patterns are static readonly Regex fields, so they are built once per process. Static field initializers run before Parse can be called, so their place at the end of the class does not matter. This needs a using for System.Text.RegularExpressions. The Parse doc comment gains a sentence about the cleanup, the class comment mentions it, and HearingDate and Time get short doc comments. Without those, a reader would see the property values differ from the raw notice text and not know why.

With the change, the first example gives "March 4, 2024" and "9:00 AM". The page then tries "March 4, 2024 9:00 AM", which the invariant culture reads as 4 March 2024 at 09:00. A notice with "Hearing Date: 03/04/2024" and "Time: 2:30 PM CST" gives "03/04/2024 2:30 PM" in place of a failed parse.

A test should pin the time cases: "9:00 a.m.", "9:00am", "9:00 A.M.", "2:30 PM CST", "14:30", a range, "TBD" unchanged, and null unchanged. It should also pin the date cases: "March 1st, 2024", "March 22nd, 2024", "August 3rd, 2024", "March 4TH, 2024" and a plain "03/04/2024" unchanged. Finally it should check that the combined strings succeed with DateTime.TryParse under the invariant culture, the same way the confirmation page calls it.

@@ -3,9 +3,12 @@
  * fields from the notice text. Parse passes the text and a case-insensitive table of label texts
  * to LabelParser, whose generic parse is given this class as its type. Only ten of the properties
  * have a label in that table. The rest, such as Order_id and Firm, have no entry in it.
+ * After the labels are read, Parse tidies the hearing date and time so that the two together
+ * can be read as a date and time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RalvaRix
 {
@@ -32,17 +35,32 @@
         /// <summary>
         /// The label "Hearing Date" maps to HearingDate. The email table's plain "Date" label has
         /// no entry here, so a "Date:" line in this text matches nothing in this table.
+        /// Ordinal day suffixes are dropped from HearingDate, and Time is reduced to its first
+        /// clock time with an "AM" or "PM" designator, so the two can be parsed as one date.
         /// </summary>
         public static ParsedPDFData Parse(string text)
         {
-            return LabelParser.Parse<ParsedPDFData>(text, PropertyByLabel);
+            ParsedPDFData data = LabelParser.Parse<ParsedPDFData>(text, PropertyByLabel);
+            if (data != null)
+            {
+                data.HearingDate = CleanHearingDate(data.HearingDate);
+                data.Time = CleanTime(data.Time);
+            }
+            return data;
         }
 
         public string Address { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// The hearing date from the notice, without ordinal day suffixes such as "th".
+        /// </summary>
         public string HearingDate { get; set; }
+        /// <summary>
+        /// The first clock time in the notice's time line, such as "9:00 AM", or the line as it
+        /// stood when it holds no clock time.
+        /// </summary>
         public string Time { get; set; }
         public string CaseName { get; set; }
         public string CaseNumber { get; set; }
@@ -79,6 +97,38 @@
         public string timeSpend { get; set; }
         public string opposingArgument { get; set; }
         public string myArgument { get; set; }
+
+        static readonly Regex OrdinalSuffixPattern = new Regex(@"(?<=\d)(?:st|nd|rd|th)\b", RegexOptions.IgnoreCase);
+        static readonly Regex MeridiemPattern = new Regex(@"(?<=\d)\s*([ap])\.?\s*m\b\.?", RegexOptions.IgnoreCase);
+        static readonly Regex TimePattern = new Regex(@"\d{1,2}(?::\d{2})?\s[AP]M|\d{1,2}:\d{2}");
+
+        /// <summary>
+        /// Drops ordinal suffixes from day numbers, so "March 4th, 2024" reads "March 4, 2024".
+        /// </summary>
+        static string CleanHearingDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return OrdinalSuffixPattern.Replace(value, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Writes "a.m.", "am" and the like as "AM" or "PM" and keeps the first clock time, so
+        /// "9:00 a.m." reads "9:00 AM" and "2:30 PM CST" reads "2:30 PM". Text with no clock time
+        /// is returned as it is.
+        /// </summary>
+        static string CleanTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            string normalized = MeridiemPattern.Replace(value, m => " " + m.Groups[1].Value.ToUpperInvariant() + "M");
+            Match match = TimePattern.Match(normalized);
+            return match.Success ? match.Value : value;
+        }
     }
 
 }
